The disk manager tests leave several gaps in how disks change over time. External partitions are checked only for their file-system types, not for their letters, names or owning disk. No test shows that a second refresh picks up a disk written after the first one. The lookup test sees a partition disappear but never sees it come back. The USB test covers only one mount and removal, and nothing shows that ordinary local partitions stay quiet. Cases covering these paths are wanted, so that regressions in re-reading the settings and in USB detection get caught.

Right now `RefreshListsDisksWithTheirPartitions` checks the local disk closely: the letters C: and D:, the name and system flag of C:, its sizes, its owning `DiskInfo` and its index. The external disk gets much less. The test confirms `IsExternal`, the index of the second partition, and the exFAT and unknown types. It never checks the letters or whether the F: partition points back at the external disk. The F: line `1|USB Disk|1|F:|Other|ext4|0|F` also carries a name and a flag that go unchecked. I want the external side held to the same standard as the local side.

For that disk I assert that `PartitionsInfo.ConvertAll(p => p.DriveLetter)` gives E: then F:. The existing comment already says F: comes after E: on disk 1. I also assert that F: has the name "Other", that its system flag is false (the field after the file system in that line is 0, the same position as the system flag on the local lines, most probably), and that `DiskInfo` is the same object as the external disk. I also look F: up with a lower-case letter and check the returned drive letter. I compare letters instead of object identity because the lookup reloads the settings and may hand back a fresh object.

The lookup test shows that rewriting the settings without D makes `CheckPartitionIsExist(0, 1)` false. It never checks the lookup by letter after the removal, and it never writes D back. If the manager remembered removed partitions in one path but not the other, or stopped reloading once something had gone, nothing would catch it. So after the removal I assert that `GetPartitionDataInfo("D:")` is null, just as "Z:" already is. Then I write C and D again and expect both `CheckPartitionIsExist(0, 1)` and the lookup for "D:" to find the partition. Today the lookup for D: after removal is simply never asked. With the new case it must return null, and after the rewrite it must return a partition with letter "D:".

I leave the old `PartitionDataInfo d` out of the reappearance check on purpose. Whether an object fetched before the removal should count as existing again is a design question the file does not settle. The by-number and by-letter paths are the ones the file already treats as the source of truth.

There is also no case showing that `RefreshDiskData` reads the settings again on a second call. Every test starts from freshly written settings. A `RefreshDiskData` that loaded its disk list once and kept it would pass all of them, as long as each test's first call did the loading. A new test refreshes with only C and expects one disk and no external disks. It then writes C together with `ExternalE`, refreshes again, and expects two disks, one local, one external, and an external partition with letter E:. This makes a stale cache visible: under such a bug the second set of counts would stay at one and zero.

The USB test sets the mounted and removed events once each. A detector that compared against the first state it saw, or that stopped reporting a letter once it had been removed, would still pass. I extend the same test so that after the removal it resets `mounted`, writes the U: line back, and waits again for up to five seconds. The handlers stay the same and still react only to U:. The `finally` block still detaches them, so a failure in the new part does not leave handlers on the shared instance.

The last gap is the negative side. Nothing checks that writing a local partition does not raise `USBDetectMountedEvent`. Negative event tests are awkward when detection runs apart from the caller, because waiting and seeing nothing proves little. Instead of sleeping for a fixed time, I write C, D and the U: stick in a single `Write`. The handler records a D: letter in a flag and sets the wait handle for U:. Once the U: event arrives, the detector has most probably processed the same change that added D:, so the flag should already reflect any event for D:. The `ManualResetEventSlim` set and wait give the memory ordering needed to read the flag safely on the test thread.

One concern is that the manager might raise mounted events for partitions already present when the handler attaches. The new test ignores everything except D: and U:, and C: is present from the start, so that does not matter. If the detector raised events for every letter, including local ones, the flag for D: would be true and the test would fail. That is the behaviour I want to pin down.

All new code uses only what the file already calls: `TestDisks` with its constants and `Write`, the manager's counting and lookup methods, the two delegate types, and `ManualResetEventSlim`, which is already imported through `System.Threading`. No existing assertion is loosened or removed. The only comments I touch are new ones describing the added cases. The existing comment about five-second waits still holds for the extra wait in the USB test.

@@ -45,6 +45,11 @@
             Assert.Equal(1, external.PartitionsInfo[1].Index);
             Assert.Equal(FileSystemType.TAG_FILE_SYSTEM_EXFAT, external.PartitionsInfo[0].Type);
             Assert.Equal(FileSystemType.TAG_FILE_SYSTEM_UNKNOWN, external.PartitionsInfo[1].Type);
+            Assert.Equal(new[] { "E:", "F:" }, external.PartitionsInfo.ConvertAll(p => p.DriveLetter));
+            PartitionDataInfo f = external.PartitionsInfo[1];
+            Assert.Equal(("Other", false), (f.Name, f.IsSystemPartition));
+            Assert.Same(external, f.DiskInfo);
+            Assert.Equal("F:", manager.GetPartitionDataInfo("f:").DriveLetter);
         }
 
         [Fact]
@@ -70,6 +75,31 @@
             Assert.False(manager.CheckPartitionIsExist(0, 1));
             Assert.False(manager.CheckPartitionIsExist(d));
             Assert.True(manager.CheckPartitionIsExist(0, 0));
+            Assert.Null(manager.GetPartitionDataInfo("D:"));
+
+            // Writing D back makes it found again, both by number and by letter.
+            disks.Write(TestDisks.LocalC, TestDisks.LocalD);
+            Assert.True(manager.CheckPartitionIsExist(0, 1));
+            Assert.Equal("D:", manager.GetPartitionDataInfo("D:").DriveLetter);
+        }
+
+        [Fact]
+        public void RefreshPicksUpDisksWrittenAfterAnEarlierRefresh()
+        {
+            using TestDisks disks = new TestDisks(TestDisks.LocalC);
+            DiskManager manager = DiskManager.Instance();
+            manager.RefreshDiskData();
+            Assert.Equal(1, manager.GetDiskCount());
+            Assert.Equal(0, manager.GetExternalDiskCount());
+
+            // The second refresh reads the settings again, so the external disk written in
+            // between shows up next to the local one.
+            disks.Write(TestDisks.LocalC, TestDisks.ExternalE);
+            manager.RefreshDiskData();
+            Assert.Equal(2, manager.GetDiskCount());
+            Assert.Equal(1, manager.GetLocalDiskCount());
+            Assert.Equal(1, manager.GetExternalDiskCount());
+            Assert.Equal("E:", manager.GetExternalDiskInfo(0).PartitionsInfo[0].DriveLetter);
         }
 
         [Fact]
@@ -92,6 +122,11 @@
                 Assert.False(removed.IsSet);
                 disks.Write(TestDisks.LocalC);
                 Assert.True(removed.Wait(5000));
+
+                // Putting the stick back in raises the mounted event again.
+                mounted.Reset();
+                disks.Write(TestDisks.LocalC, "1|USB Disk|1|U:|Stick|FAT32|0|U");
+                Assert.True(mounted.Wait(5000));
             }
             finally
             {
@@ -101,5 +136,33 @@
                 manager.USBDetectRemovedEvent -= onRemoved;
             }
         }
+
+        [Fact]
+        public void LocalPartitionsRaiseNoUsbEvents()
+        {
+            using TestDisks disks = new TestDisks(TestDisks.LocalC);
+            DiskManager manager = DiskManager.Instance();
+            ManualResetEventSlim mounted = new ManualResetEventSlim();
+            bool localMounted = false;
+            // D: sits on the local disk and is written together with the U: stick; once the
+            // event for U: arrives, the change that added D: has been seen too, and it must not
+            // have raised a USB event.
+            USBDetectPartitionMountedEvent onMounted = (sender, letter) =>
+            {
+                if (letter == "D:") localMounted = true;
+                if (letter == "U:") mounted.Set();
+            };
+            manager.USBDetectMountedEvent += onMounted;
+            try
+            {
+                disks.Write(TestDisks.LocalC, TestDisks.LocalD, "1|USB Disk|1|U:|Stick|FAT32|0|U");
+                Assert.True(mounted.Wait(5000));
+                Assert.False(localMounted);
+            }
+            finally
+            {
+                manager.USBDetectMountedEvent -= onMounted;
+            }
+        }
     }
 }
